The API server tests check that a data file lands in the day folder of its DateAndTime, but only for one date and one time of day. Nothing shows that the same Name on different days gives separate files. Nothing shows that a check made at another time of the same day finds the file, or that a check on another day does not. Month, year and leap-day boundaries are not covered, and the passport lookup is not tested across days either. These tests should pin down that files are kept apart by calendar day, for both data files and passports.

The fixture starts the built server once, and both facts post JSON to it and look at the working folder. DataStoredAndChecked creates one file for When, which is 2021-07-07 17:55:10. It reads the bytes back from data/data/2021/07/07/20210707.101 and checks that name and one that is not there. The rest of that fact is refusals. PasportStoredAndChecked does much the same for a passport under data/pasport/2021/07/07. Every create and every check in the file uses the same instant, When.

That leaves the main rule of the layout untested. A comment says the folder is chosen by "the year, month and day of DateAndTime". A check, though, is only ever made with the exact DateTime the create used. A server that built its lookup path from the full timestamp, or that ignored the date on check and searched by Name alone, would pass every assertion here. So would a server that swapped the month and the day, since July 7 reads the same either way. These bugs are likely in a date-keyed file store.

I want the tests to state three things. The date, and not the time, picks the folder. Two days with the same Name give two files that do not mix. A check on a day with no file says exist false, with status still true. For data files I check all three through the reply and through the bytes on disk. For passports I check the first and third through the reply only, since the disk layout of passports is already covered.

I add a new fact, DataKeptApartByDay, rather than folding these cases into DataStoredAndChecked. That fact ends by listing every file under data/data/2021/07 and expects exactly one. Any new create in July 2021 would break it, and the two facts share the Work folder through IClassFixture. The new fact therefore writes only outside that month. It uses 2021-12-31 23:59:59, 2022-01-01 00:00:00 and 2020-02-29 12:00:00. These cover the last second of a year, the first second of the next, and a leap day. All three use the Name same.dat, each with different bytes: 4,5 then 6,7,8 then 9. If the server shared one file across days, the byte reads and the dataSize values would show it.

The checks in the new fact also use different times of day than the creates. The last day of 2021 is checked at midnight (lastOfYear.Date). New Year's Day is checked at 23:00. The leap day is checked at 06:00 that morning. Each must reply status true, exist true, with dataSize 2, 3 and 1. Take the first case. Today nothing tests it. With the new lines, a check at 2021-12-31 00:00:00 must find the file written at 23:59:59 and report dataSize 2. A server that keyed on the timestamp would reply exist false, and Same would fail with that reply as the message.

The negative cases are 2022-01-02 and 2020-03-01, the day after each boundary. The expected reply is status true, exist false, dataSize 0. That is the same shape the existing check of 20210707.102 expects inline. Since I now use it several times, I give it a name, Missing, next to Empty. Empty has status false and stays the reply for refused requests. Missing has status true and is the reply for a valid request that finds nothing. The old inline object in DataStoredAndChecked stays as written, so no existing assertion changes.

For the disk side, the new fact needs the path of a day's file. I add a DataFile helper that joins the Work path with "data/data", the four-digit year, the two-digit month, the two-digit day and the name. It formats each part with CultureInfo.InvariantCulture, because a culture with another calendar would give other year digits. That needs a using for System.Globalization. I keep the hard-coded path in DataStoredAndChecked as it is. That literal is the plainest statement of the layout, and the helper only repeats it for the new dates. For 2020-02-29 the helper gives Work/data/data/2020/02/29/same.dat, which shows the month padded to two digits.

Two more helpers, CreateData and CheckData, post with Status true and the given date and name. They post the same anonymous shapes the existing calls post. They keep the new fact readable, and they cannot change what the old facts send, because the old facts do not call them.

DataStoredAndChecked also gains two checks. One at When.Date, midnight of July 7, 2021, must still find 20210707.101 with dataSize 3. One at When.AddDays(1) must give Missing. These are checks only, so nothing new is written and the July listing at the end of the fact stays at one file.

In PasportStoredAndChecked the passport is stored from the sample's dEnd, which the existing comment and path put on 2021-07-07. I add a check of "10-11495" at When.Date that must report exist true. A second check at When.AddDays(1) must report exist false. I assert on the exist flag alone, as the later passport checks in that fact do. Repeating the full paspSum comparison would add nothing about the day rule.

Edge cases. The dates go to the server as DateTime values with no offset, and that is how When is posted today, so the server reads them the same way. The three new days are in different months from every other create in the class, so the facts can run in any order. The 2022-01-02 check also guards against a server that rounds 2022-01-01 00:00:00 forward. The file header comment gains a sentence saying files are kept apart by the day of their date. No existing check is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the built ApiServer process, run on loopback port 64400 in a fresh working
  * folder. They post JSON and check both the JSON replies and the files left in that folder. Data
- * files and passports are stored and checked, and bad requests are refused.
+ * files and passports are stored and checked, and bad requests are refused. Files are kept apart by
+ * the calendar day of their date, so a lookup on another day finds nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -50,12 +52,28 @@
 
         private static readonly DateTime When = new DateTime(2021, 7, 7, 17, 55, 10);
         private static readonly object Empty = new { status = false, exist = false, dataSize = 0 };
+        // A valid request for a file that is not there: status true, nothing found.
+        private static readonly object Missing = new { status = true, exist = false, dataSize = 0 };
 
         /// <summary>
         /// Compares JSON trees, so the expected anonymous object must use the reply's lower-case
         /// names. The actual reply becomes the failure message.
         /// </summary>
         private static void Same(object expected, JObject actual) => Assert.True(JToken.DeepEquals(JObject.FromObject(expected), actual), actual.ToString());
+
+        private JObject CreateData(DateTime day, string name, byte[] bytes) =>
+            api.Post("Data/create", new { Status = true, DateAndTime = day, Name = name, Struct = bytes });
+
+        private JObject CheckData(DateTime day, string name) =>
+            api.Post("Data/check", new { Status = true, DateAndTime = day, Name = name });
+
+        /// <summary>
+        /// Where Data/create puts a file: data/data, then the four-digit year and the two-digit
+        /// month and day of the date, then the name.
+        /// </summary>
+        private string DataFile(DateTime day, string name) => Path.Combine(api.Work.Path, "data/data",
+            day.ToString("yyyy", CultureInfo.InvariantCulture), day.ToString("MM", CultureInfo.InvariantCulture),
+            day.ToString("dd", CultureInfo.InvariantCulture), name);
 
         [Fact]
         public void DataStoredAndChecked()
@@ -69,6 +87,9 @@
                 api.Post("Data/check", new { Status = true, DateAndTime = When, Name = "20210707.101" }));
             Same(new { status = true, exist = false, dataSize = 0 },
                 api.Post("Data/check", new { Status = true, DateAndTime = When, Name = "20210707.102" }));
+            // Only the day counts: midnight of the same day finds the file, the next day does not.
+            Same(new { status = true, exist = true, dataSize = 3 }, CheckData(When.Date, "20210707.101"));
+            Same(Missing, CheckData(When.AddDays(1), "20210707.101"));
             // A request with Status false, or with an empty Name, gets the Empty reply, with
             // status false.
             Same(Empty, api.Post("Data/check", new { Status = false, DateAndTime = When, Name = "20210707.101" }));
@@ -83,6 +104,31 @@
         }
 
         [Fact]
+        public void DataKeptApartByDay()
+        {
+            // Kept out of July 2021, whose tree DataStoredAndChecked lists in full.
+            var lastOfYear = new DateTime(2021, 12, 31, 23, 59, 59);
+            var firstOfYear = new DateTime(2022, 1, 1, 0, 0, 0);
+            var leapDay = new DateTime(2020, 2, 29, 12, 0, 0);
+
+            Assert.True((bool)CreateData(lastOfYear, "same.dat", new byte[] { 4, 5 })["status"]);
+            Assert.True((bool)CreateData(firstOfYear, "same.dat", new byte[] { 6, 7, 8 })["status"]);
+            Assert.True((bool)CreateData(leapDay, "same.dat", new byte[] { 9 })["status"]);
+
+            // The same Name on each day is its own file in that day's folder.
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(DataFile(lastOfYear, "same.dat")));
+            Assert.Equal(new byte[] { 6, 7, 8 }, File.ReadAllBytes(DataFile(firstOfYear, "same.dat")));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(api.Work.Path, "data/data/2020/02/29/same.dat")));
+
+            // A check at any time of the day finds that day's file and no other.
+            Same(new { status = true, exist = true, dataSize = 2 }, CheckData(lastOfYear.Date, "same.dat"));
+            Same(new { status = true, exist = true, dataSize = 3 }, CheckData(firstOfYear.AddHours(23), "same.dat"));
+            Same(new { status = true, exist = true, dataSize = 1 }, CheckData(leapDay.Date.AddHours(6), "same.dat"));
+            Same(Missing, CheckData(new DateTime(2022, 1, 2), "same.dat"));
+            Same(Missing, CheckData(new DateTime(2020, 3, 1), "same.dat"));
+        }
+
+        [Fact]
         public void PasportStoredAndChecked()
         {
             var p = PasportTests.Sample(true);
@@ -94,6 +140,10 @@
 
             Same(new { status = true, exist = true, paspSum = (ulong)stored.Sum(b => b) },
                 api.Post("Pasport/check", new { Status = true, DateAndTime = When, Name = "10-11495" }));
+            // The lookup goes by dEnd's day, not its clock time: midnight finds it, the next day
+            // does not.
+            Assert.True((bool)api.Post("Pasport/check", new { Status = true, DateAndTime = When.Date, Name = "10-11495" })["exist"]);
+            Assert.False((bool)api.Post("Pasport/check", new { Status = true, DateAndTime = When.AddDays(1), Name = "10-11495" })["exist"]);
 
             var noName = PasportTests.Sample(false);
             noName.nplav = null;
